The label scale tests depend on a helper script whose start and end are not checked. If the script dies before it is ready, the test carries on and fails later with a misleading send error. If the script cannot be found, the search ends in an unrelated path error. If it has already ended when the test cleans up, cleanup can throw, hiding the real failure and leaving the temporary file behind.

Startup problems should be reported for what they are, a port lost to another program should not fail a test, and cleanup should always finish.

The two scale tests share one helper, LabelScale, which picks a free port, looks for labelscale.py, starts it under python3 and hands the process back. Each test then kills the process and deletes the output file in its finally block. Every step assumes that the one before it went well, and when that is false the failure surfaces somewhere else, or a second error covers the first.

The clearest fault is the bare call to p.StandardOutput.ReadLine(). Its comment says it waits for the first output line, but the result is thrown away. ReadLine returns null when the stream ends, which is what happens when the script exits without printing anything. The helper treats that null exactly like a real line and returns a process that has already ended.

Take the test that expects the refusal "下发失败:ERR value". With a live script the first line is some text, and the test goes on to the refusal it wants to see. With a dead script the line is null, nothing listens on the chosen port, and Send probably fails with a connection message under the same "下发失败:" prefix. The equality check then points at the refusal logic, although the script never ran. Under the new lines the null is noticed before the form for that check is built.

A script can die for an ordinary reason here. The helper binds port 0, reads the number the system chose and stops the listener so that the script can bind it. Between the release and the script's own bind, any other program may take that port. The script then probably fails to bind and exits. That is no fault of the code under test, so one attempt is too brittle, and a fresh port is the natural answer.

I could keep the listener open and hand the socket over, but the script takes a port number as its argument, so that would mean changing the script too. Letting it pick its own port and print it has the same drawback. Trying again stays inside this file. I settle on three attempts: losing the port three times running is very unlikely, and a script that is really broken still fails quickly with its own message, "条码秤替身启动失败: " followed by the script path.

The search for the script has a similar gap. The loop goes on while the file does not exist, with no stop at the top of the disk. Starting from "/opt/t/" with no script anywhere, py becomes "/opt", then "/", and then TrimEnd leaves an empty string for Path.GetDirectoryName. Depending on the runtime this either throws at once or yields null, which Path.Combine rejects on the next pass. Neither error says which file was wanted.

Walking with DirectoryInfo.Parent ends cleanly, because Parent is null at the root. For the same "/opt/t/" the new loop tries that folder, "/opt" and "/", then throws a FileNotFoundException that carries the relative script path and the starting folder. When the script does exist, the order of the search is unchanged, nearest folder first, so a working checkout finds the same file as today.

Cleanup is the other half. Both finally blocks call scale.Kill() and then File.Delete(file). If the script has already ended, Kill can throw InvalidOperationException. An exception thrown from a finally block replaces the one on its way out, so a failed assertion disappears, and File.Delete is never reached. This hits exactly the case in which a developer most needs the first message.

Even when Kill succeeds it does not wait. The file may be deleted while the script is still going down, and a script in the middle of a write could bring it back. So the shared ending checks HasExited, kills only a running process and waits up to five seconds. The process may still end between the check and the kill, so InvalidOperationException is caught there: that case means the goal has already been reached. The deletion sits in a finally block, so it does not depend on any of this.

The temporary file also has no owner until the try block is entered. Both tests create it first and then call the helper, so a helper that throws leaves it behind. This matters more now that the helper is meant to throw on a bad start. I let LabelScale create the file and return it through an out parameter next to the port, and delete it again if no running script can be returned. The callers then receive a process, a port and a file together, or nothing at all.

A disposable class holding all three would also work. It would reshape and reindent both tests, though, and bury a small correction under moved lines. The present layout, a using around a try with a finally, is sound once the steps inside it are reliable. I therefore keep it and only replace the way the tests obtain and end the script. The assertions on sent lines, messages and hotkeys stay as they are.

Starting one process becomes a step of its own, which returns null when no first line arrives. Before giving up it waits up to five seconds for the process to end, kills it if it has merely closed its output, and disposes it, so a failed attempt leaves nothing running. I do not put a time limit on ReadLine itself. A script that stays alive and silent would still block, as it does now, but that is a different fault from an early exit, and a limit would have to be guessed for slow machines.

Three cases deserve pinning. An empty script file is valid Python that prints nothing and exits, so it reproduces the early death without touching the real script, and the start must yield null for it. A script name that exists nowhere must give a FileNotFoundException whose message contains that name. A scale script that is killed and waited for before cleanup must let cleanup run through, with its output file gone afterwards.

The last case is the one the present ending handles worst, since a second Kill on an ended process is precisely where it can throw. None of the three needs a form or the server, so they stay quick and say plainly which part of the setup is at fault. They do need python3, except the one for the missing name, but the existing scale tests need it already. Everything here is private to the test class, so no other tests should notice the changed parameters.

@@ -228,33 +228,96 @@
         }
 
         /// <summary>
-        /// 条码秤替身（stubs/LabelScale/labelscale.py）在空闲端口上，收到的行写进 file
-        /// </summary>
-        static Process LabelScale(out int port, string file)
+        /// 系统挑的一个空闲端口
+        /// </summary>
+        static int FreePort()
         {
             // Binding port 0 lets the system pick a free port, which is read and then released for
             // the stub to bind.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            port = ((IPEndPoint)l.LocalEndpoint).Port;
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            // Walks up from the test binary's folder until it reaches the folder that holds
-            // stubs/LabelScale/labelscale.py.
-            string py = Dir;
-            while (!File.Exists(Path.Combine(py, "stubs", "LabelScale", "labelscale.py"))) py = Path.GetDirectoryName(py.TrimEnd('/'));
-            var p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(py, "stubs", "LabelScale", "labelscale.py") + "\" " + port + " \"" + file + "\"")
+            return port;
+        }
+
+        /// <summary>
+        /// 从测试程序所在目录逐级向上找替身脚本，到根目录还没有就报出脚本名
+        /// </summary>
+        static string FindStub(string stub)
+        {
+            for (var d = new DirectoryInfo(Dir); d != null; d = d.Parent)
+                if (File.Exists(Path.Combine(d.FullName, stub))) return Path.Combine(d.FullName, stub);
+            throw new FileNotFoundException("找不到替身脚本: " + stub + "，起始目录 " + Dir, stub);
+        }
+
+        /// <summary>
+        /// 启动替身脚本并等它输出第一行；没输出就结束的返回 null
+        /// </summary>
+        static Process StartStub(string py, string args)
+        {
+            var p = Process.Start(new ProcessStartInfo("python3", "\"" + py + "\" " + args)
             { UseShellExecute = false, RedirectStandardOutput = true });
-            // Waits for the stub's first output line before returning the process.
-            p.StandardOutput.ReadLine();
-            return p;
+            // A null line means that the output ended before the stub was ready.
+            if (p.StandardOutput.ReadLine() != null) return p;
+            using (p)
+                if (!p.WaitForExit(5000)) p.Kill();
+            return null;
+        }
+
+        /// <summary>
+        /// 条码秤替身（stubs/LabelScale/labelscale.py）在空闲端口上，收到的行写进新建的临时文件 file，用完交给 StopScale
+        /// </summary>
+        static Process LabelScale(out int port, out string file)
+        {
+            string py = FindStub(Path.Combine("stubs", "LabelScale", "labelscale.py"));
+            file = Path.GetTempFileName();
+            try
+            {
+                // Another program may take the port between its release and the stub's bind, so a
+                // stub that ends early gets a fresh port, three attempts in all.
+                for (int i = 0; i < 3; i++)
+                {
+                    port = FreePort();
+                    Process p = StartStub(py, port + " \"" + file + "\"");
+                    if (p != null) return p;
+                }
+                throw new InvalidOperationException("条码秤替身启动失败: " + py);
+            }
+            catch
+            {
+                File.Delete(file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 结束条码秤替身并删掉它的文件，替身已经自己退出也一样
+        /// </summary>
+        static void StopScale(Process scale, string file)
+        {
+            try
+            {
+                if (!scale.HasExited) scale.Kill();
+                // Kill does not wait, and a stub still going down could write the file again.
+                scale.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub ended between the check and the kill.
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void ScaleTestItemGoesToThePickedLabelScaleAndHotkeysReset()
         {
-            string file = Path.GetTempFileName();
+            string file;
             int port;
-            using (Process scale = LabelScale(out port, file))
+            using (Process scale = LabelScale(out port, out file))
                 try
                 {
                     var frm = Open();
@@ -285,9 +348,45 @@
                 finally
                 {
                     // Kills the stub and removes its output file even when an assertion fails.
-                    scale.Kill();
-                    File.Delete(file);
-                }
+                    StopScale(scale, file);
+                }
+        }
+
+        [Fact]
+        public void StandInThatEndsWithoutALineIsNotTakenForRunning()
+        {
+            // An empty file is a valid script that prints nothing and exits.
+            string py = Path.GetTempFileName();
+            try
+            {
+                Assert.Null(StartStub(py, ""));
+            }
+            finally
+            {
+                File.Delete(py);
+            }
+        }
+
+        [Fact]
+        public void MissingStandInScriptIsReportedByName()
+        {
+            var e = Assert.Throws<FileNotFoundException>(() => { FindStub("no_such_stub.py"); });
+            Assert.Contains("no_such_stub.py", e.Message);
+        }
+
+        [Fact]
+        public void LabelScaleThatAlreadyEndedIsStillCleanedUp()
+        {
+            string file;
+            int port;
+            using (Process scale = LabelScale(out port, out file))
+            {
+                // The stub is gone before the cleanup, which must neither throw nor keep the file.
+                scale.Kill();
+                scale.WaitForExit();
+                StopScale(scale, file);
+                Assert.False(File.Exists(file));
+            }
         }
 
         [Fact]
@@ -298,9 +397,9 @@
             var item = new bi_item { item_name = "测试商品", sale_prc = 1 };
             Assert.False(new FrmScaleItem(item, 2, 0).Send());
             Assert.StartsWith("下发失败:", MessageBoxEx.LastText);
-            string file = Path.GetTempFileName();
+            string file;
             int port;
-            using (Process scale = LabelScale(out port, file))
+            using (Process scale = LabelScale(out port, out file))
                 try
                 {
                     SysPara.Instance.SelScaleShow.ip = "127.0.0.1:" + port;
@@ -312,8 +411,7 @@
                 }
                 finally
                 {
-                    scale.Kill();
-                    File.Delete(file);
+                    StopScale(scale, file);
                 }
         }
     }
